ValidateEntity and ValidateList only find a validator that lives in the same assembly as the type being validated. If the validator sits anywhere else, for example in a plugin that checks a shared or framework type, it is never found and the data passes with an empty result, as if no rules existed. Callers should be able to say which further assemblies may hold the validator, for single entities and for lists. The type's own assembly keeps priority, then the given ones in order. Existing calls must behave exactly as they do today.

The lookup in FindValidatorType takes the assembly from Assembly.GetAssembly(typeof(T)), lists its types and keeps the concrete classes that derive from AbstractValidator<T>. That is the only place it looks. When nothing matches, type is null and the two public methods return early: ValidateEntity gives back a fresh ValidationResult and ValidateList gives back its still empty list. Both look like success. The trouble is that "there are no rules for this type" and "the rules are in another assembly" end in the same answer, and the caller has no way to point the search elsewhere.

The clearest case is a type the program does not own. Suppose a plugin declares a class deriving from AbstractValidator<string> with a rule that the text must not be empty, and calls ValidateEntity with an empty string. The present lookup scans the runtime's core library, because that is where string is declared, finds no validator there and returns a ValidationResult without errors. The plugin's rule never runs. With the new form the plugin passes its own assembly as well; the core library still yields nothing, the plugin's assembly yields the validator, and the result carries the failure for the empty text. The same call without the extra argument still returns the result without errors.

Scanning every assembly loaded in the process would need no new argument, but I don't want that. It would change what existing calls return: a type that passes today could suddenly pick up a validator from some unrelated plugin, and which one wins would depend on load order. It would also be a much larger scan on every call, since the lookup runs each time. A static registration list is the other candidate, but that brings shared mutable state, a locking question and behaviour that depends on who registered first. Naming the assemblies at the call keeps the choice local and easy to read.

So I give each public method a second form that takes the entity or list followed by any number of assemblies, and I let the one-argument form delegate to it with an empty array. I prefer this to hanging an extra parameter on the existing methods. A new parameter would alter their compiled signatures and could break code that is already built against them or that uses them as method groups. With the one-argument methods still there, a plain call keeps binding to them, because overload resolution prefers the form that does not need its params array expanded.

The order of the search matters. T's own assembly goes first and the passed ones follow in the order given. A type that already has a validator beside it therefore gets the same validator whether or not extra assemblies are named, and passing T's own assembly again does no harm. The reverse order would let a caller override the built-in rules, but that is a different feature with a different risk, because a plugin could then quietly loosen the checks that ship with the type. Within one assembly nothing changes: whichever match GetTypes yields first still wins.

In the lookup itself I build a short list of assemblies and flatten their types with SelectMany before applying the same filter as now. SelectMany is lazy and the code advances the enumerator only once, so a later assembly is read only when the earlier ones contain no match. With an empty array the list holds just T's assembly, and the sequence being filtered is the one filtered today. The conditions stay as they are: a class, not abstract, and a direct or indirect subclass of AbstractValidator<T>.

Errors need a deliberate decision. The header promises that exceptions from creating or running the validator become a failure result; the lookup is not part of that promise. GetTypes can throw when an assembly has a dependency that cannot be loaded, and that is more likely for a plugin than for the assembly declaring T. I let it reach the caller, as the lookup for T's own assembly does now. Swallowing it would bring back the very problem I am solving, data passing because the rules were not found. A null array, or a null entry that the search reaches, also ends in an exception, and I say in the comment that lookup errors are thrown.

The comments have to follow the code. The header should state where the search goes and that the empty result now means no validator in any searched assembly. The remark that only T's own assembly is searched becomes false, and so does the one about several matches, which now has to mention assembly order before type order.

Tests should pin down a few things. A validator for string in the test assembly is not found by the one-argument call and is found when that assembly is passed, for a single value and for a list. A type with a validator in its own assembly keeps it when another assembly with a competing validator is passed too. With two passed assemblies that both match, the first one given wins. And a type with no validator anywhere still yields an empty ValidationResult, or an empty list from ValidateList.

@@ -1,6 +1,7 @@
 /*
  * Looks up a concrete FluentValidation validator for T by reflection, creates it, and runs it on
- * one entity or on a list. A type with no validator passes with an empty result. Any exception
+ * one entity or on a list. The assembly that declares T is searched first, then any assemblies
+ * the caller names. A type with no validator in any of them passes with an empty result. Any exception
  * from creating or running the validator is logged and turned into a single failure that carries
  * the formatted message, so callers get a result rather than an exception.
  */
@@ -14,10 +15,19 @@
 [ComVisible(false)]
 public static class FluentValidationRunner
 {
+    // Looks for the validator only in the assembly that declares T.
     public static ValidationResult ValidateEntity<T>(T param)
     {
+        return ValidateEntity(param, new Assembly[0]);
+    }
+
+    // Use this form when the validator may live outside T's own assembly, for example in a plugin
+    // that validates a shared or framework type. The given assemblies are searched in order, and
+    // only if T's own assembly has no validator for T. Errors during the search are thrown.
+    public static ValidationResult ValidateEntity<T>(T param, params Assembly[] validatorAssemblies)
+    {
         ValidationResult result;
-        var type = FindValidatorType<T>();
+        var type = FindValidatorType<T>(validatorAssemblies);
         if (type == null)
         {
             return new ValidationResult();
@@ -42,10 +52,17 @@
         return result;
     }
 
+    // Looks for the validator only in the assembly that declares T.
     public static List<ValidationResult> ValidateList<T>(List<T> param)
     {
+        return ValidateList(param, new Assembly[0]);
+    }
+
+    // Searches the given assemblies in the same way as the matching form of ValidateEntity.
+    public static List<ValidationResult> ValidateList<T>(List<T> param, params Assembly[] validatorAssemblies)
+    {
         var result = new List<ValidationResult>();
-        var type = FindValidatorType<T>();
+        var type = FindValidatorType<T>(validatorAssemblies);
         if (type == null)
         {
             return result;
@@ -71,14 +88,24 @@
         return result;
     }
 
-    private static Type FindValidatorType<T>()
+    private static Type FindValidatorType<T>(Assembly[] validatorAssemblies)
     {
         Type result = null;
-        // Only T's own assembly is searched, and IsSubclassOf also accepts indirect subclasses.
-        var source = Assembly.GetAssembly(typeof(T)).GetTypes().Where((Type candidate) => candidate.IsClass && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(FluentValidation.AbstractValidator<T>)));
+        // T's own assembly comes first, so a validator declared there always wins.
+        var assemblies = new List<Assembly>
+        {
+            Assembly.GetAssembly(typeof(T))
+        };
+        assemblies.AddRange(validatorAssemblies);
+        // SelectMany is lazy: an assembly is read only if the ones before it hold no match.
+        // IsSubclassOf also accepts indirect subclasses.
+        var source = assemblies
+            .SelectMany((Assembly assembly) => assembly.GetTypes())
+            .Where((Type candidate) => candidate.IsClass && !candidate.IsAbstract && candidate.IsSubclassOf(typeof(FluentValidation.AbstractValidator<T>)));
         using (var enumerator = source.GetEnumerator())
         {
-            // If several validators match, whichever one GetTypes yields first is used.
+            // If several validators match, the earliest assembly wins, and within one assembly
+            // whichever one GetTypes yields first is used.
             if (enumerator.MoveNext())
             {
                 var current = enumerator.Current;
